In the build result editor's compile tree, right-clicking a row does not select it, so the context menu is enabled or disabled for whichever row was selected earlier. A user can point at one source file and be offered a new work item about another. The row under the pointer should become the selected one before the menu opens. Right-clicking empty space should leave the selection alone.

The context menu on CompileTreeView holds one item, which starts disabled and is switched on only when the selection is a source node with at least one error or warning and the build is not personal. The deciding word there is selection. A WPF TreeView changes its selection on a left click or from the keyboard, but not on a right click, and the constructor only builds the menu without doing anything about that. So the menu judges the row selected earlier, not the row the user points at. The click handler probably reads the same selection, in which case the work item text follows the wrong row too.

Take a non-personal build where A.cs has two errors and is selected, and B.cs has none. Right-clicking B.cs today leaves A.cs selected, so the item is enabled although the pointer is on a clean file. With the new handler B.cs becomes selected on the button press, the check sees zero errors and zero warnings, and the item stays disabled. The other way round, with B.cs selected and A.cs right-clicked, the item is disabled today and becomes enabled.

I could teach the menu code to work out the row under the pointer for itself, but then the highlighted row and the row acted on would still differ, and the menu key would need its own path. Moving the selection keeps a single source of truth and leaves the enabling rules as they are. I listen to PreviewMouseRightButtonDown on the tree itself, because it arrives on the press, while the menu opens on release. One handler on the tree also runs once per click. A handler on every TreeViewItem would run for each ancestor of the clicked row as the event tunnels down.

From the original source I climb until I meet the first TreeViewItem, which is the innermost row and not its parent. VisualTreeHelper.GetParent throws for an element that is not a visual, and text in a row can report a Run as the source, so for those I step through LogicalTreeHelper instead. If the climb ends without a row, the click was on empty space or a scroll bar, and the selection stays put; the menu then still refers to the highlighted row, as it does now. I don't mark the event handled, so the menu opens as usual, and setting IsSelected does not expand or collapse anything. The constructor keeps its signature, so BuildResultEditViewController, which creates the tab with its editor data, is unaffected.

A test should pin down that a right press on a nested row selects that row and not its parent, that a press on empty space keeps the selection, and that the menu item's state matches the row just pressed. It still has to be checked by hand that the tree's markup has no right-click handling of its own; a second handler setting the same selection would probably be harmless.

@@ -27,6 +27,8 @@
 using com.ibm.team.build.util;
 using System.Windows.Threading;
 using System.Threading;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace com.ibm.team.build.ui.editors.buildresult
 {
@@ -77,6 +79,10 @@
             createWorkItemItem.Click += new RoutedEventHandler(OnCreateNewWorkItemClicked);
             createWorkItemItem.IsEnabled = false;
             menu.Items.Add(createWorkItemItem);
+
+            // A TreeView does not select on right click, so the row under the pointer is selected
+            // here before the menu opens.
+            CompileTreeView.PreviewMouseRightButtonDown += new MouseButtonEventHandler(OnTreeRightButtonDown);
         }
 
         /// <summary>
@@ -274,6 +280,30 @@
         }
 
         /// <summary>
+        /// Selects the innermost tree row under the pointer, so the context menu applies to the row
+        /// that was clicked. A click outside any row keeps the current selection.
+        /// </summary>
+        private void OnTreeRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            DependencyObject current = e.OriginalSource as DependencyObject;
+            while (current != null && !(current is TreeViewItem))
+            {
+                // Text content such as a Run is not a Visual, and VisualTreeHelper throws for it.
+                if (current is Visual)
+                    current = VisualTreeHelper.GetParent(current);
+                else
+                    current = LogicalTreeHelper.GetParent(current);
+            }
+
+            TreeViewItem clickedRow = current as TreeViewItem;
+            if (clickedRow == null)
+                return;
+
+            // The event is not marked handled, so the context menu still opens.
+            clickedRow.IsSelected = true;
+        }
+
+        /// <summary>
         /// Every item is disabled first, then all are enabled only when the selection is a source
         /// node with at least one error or warning and the build is not personal; a missing build
         /// result counts as not personal.
